Every column in the material consumption report currently comes out at the same width, copied from the template column. Short numeric columns waste space. Long material names or Chinese captions get squeezed and wrapped. The total width written into the title textbox just multiplies that one width.

Callers should be able to ask for column widths fitted to each column's caption and values, kept within sensible minimum and maximum limits. The title width should follow those widths. Callers that do nothing should keep today's fixed-width layout. The option is a third constructor argument, `pAutoFitColumns`.

Today ModifyRdlc loops over the DataTable's columns and calls SetRdlcColumn for each one. That method clones the first child of TablixColumns with CloneNode(true) and appends the clone. Its own comment says every new part inherits all of the template element's settings. So every generated column carries exactly the width the template column has. Nothing in the loop or in SetRdlcColumn looks at the caption or the data. The report has no way to give a two-character quantity column less room than a long material description.

Later, ModifyRdlc totals the widths of every TablixColumn except the first, reading each child's inner text and stripping "cm". It writes the sum into the sixth child of Textbox11. Because it reads widths back from the XML, it already copes with columns of different widths. If each clone gets its own width, the title box follows without any change to that summation. That is one reason to set the width on the cloned TablixColumn itself. Scaling the total afterwards, or post-processing the document once all columns exist, would be the wrong place.

I want this as an opt-in, not a silent change of layout. Existing callers construct the form with the two-argument constructor and get the fixed layout now. I add a three-argument overload that chains to the existing constructor and stores a private flag. The flag defaults to false, so the two-argument path renders exactly as before. The caller has to name the option when asking for it, which is why the task names the pAutoFitColumns argument. A public settable property would also work. But the form builds everything in Load, so a value set after construction but before Show would be easy to get wrong. A constructor argument keeps the choice next to the table being passed.

The width need not be measured before the column is renamed, as the caption must be. The measurement also needs the caption, which is already captured in colTitle at that point. In the loop I compute colWidth right after colTitle and before GetColName replaces the ColumnName. The renaming doesn't affect the values, but keeping the measurement beside the caption read makes the order obvious. When the option is off, colWidth is null. SetRdlcColumn gets a fourth parameter for it and only touches the width when it is non-empty, so the template width stays in place. SetRdlcColumn is private and called only from this loop, so changing its signature is safe.

Inside SetRdlcColumn I don't overwrite the inner text of the cloned TablixColumn node. Doing that would replace its children with a bare text node. Instead I look for the child named Width, the same way the method already finds Paragraphs and rd:DefaultName: ChildNodes.Cast<XmlNode>().Where on the Name, then FirstOrDefault. If the template has no Width child, the width stays untouched rather than throwing. I also mend the comment that says every clone inherits all settings of the template element, since that is no longer true of the width when the option is on.

For the measurement, a new private method walks the caption and every row's value for that column and takes the longest. It counts a character above 0xFF as two units and everything else as one. Captions here are often Chinese; the default title is 原料耗用查询. A full-width glyph takes about twice the room of a Latin digit. Counting plain string length would size Chinese headers far too narrow. Deleted rows are skipped, since reading a field of a deleted DataRow throws. DBNull and null are skipped too.

The units become centimetres as units times 0.2cm plus 0.4cm of padding. The result is clamped between 1.5cm and 8cm. The lower bound stops a one-digit column from shrinking until its header is unreadable. The upper bound stops a single long remark from pushing the table off the page. These four numbers sit together as private constants next to the other fields, so they can be tuned in one place.

The width is written with ToString("0.##", CultureInfo.InvariantCulture) plus "cm". RDL size values use a period as the decimal separator. Floating-point artefacts such as 4.800000000000001 must not reach the XML. That needs System.Globalization, so the import list gains it. The existing summation parses with Convert.ToDouble under the current culture. That is the same assumption the template's own "2.5cm" values already rely on, so a width like "4.8cm" parses exactly as the template widths do.

Take a column captioned Qty whose values are "12.5" and "3". Today it gets the template width. If the template column is 2.5cm, as in the existing comment's example, the column is 2.5cm. With the option on, the longest text is "12.5" at 4 units. That gives 4 × 0.2 + 0.4 = 1.2cm, clamped up to 1.5cm, so the Width becomes "1.5cm".

Now take a column captioned 原料名称 (8 units) whose longest value is "Polypropylene granules" (22 units). The result is 22 × 0.2 + 0.4, which formats as "4.8cm". Under the present code the column would be the same 2.5cm as every other and wrap heavily.

With just these two columns, the Textbox11 total goes from 5 (two times 2.5) to 6.3, written as "6.3cm".

The hidden first template column is never re-measured. Only the clones receive a computed width. The summation still starts from child index 1, so the hidden column stays out of the total exactly as now.

Edge cases:
- An empty table: the width comes from the caption alone, then the clamp.
- An empty caption: GetTextUnits returns 0 for null or empty text.
- Non-string values such as dates and decimals are measured by their ToString in the current culture. That is only an estimate of what the report renders, which is acceptable for sizing.
- Large tables: the cost is one pass over the rows per column, the same order of work as binding the table to the viewer.

A test should build a small DataTable with a short numeric column and a long text column and run ModifyRdlc with the option on and off. With it off, every cloned TablixColumn's Width should equal the template width, and the Textbox11 total should equal that width times the column count. With it on, the numeric column should be clamped to "1.5cm" and the long text column should get its computed width, with nothing above "8cm". The Textbox11 value should equal their sum. One case should include a full-width caption longer than its values, to pin down that the header drives the width. Another should include a deleted row, to show it is ignored rather than throwing.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +50,31 @@
         /// </summary>
         private Random colNameRand = new Random();
 
+        /// <summary>
+        /// 是否按标题和内容自动调整列宽；false 时沿用模板列宽
+        /// </summary>
+        private bool autoFitColumns = false;
+
+        /// <summary>
+        /// 每个字符单位对应的宽度（cm），全角字符按两个单位计
+        /// </summary>
+        private const double ColWidthPerUnitCm = 0.2;
+
+        /// <summary>
+        /// 单元格左右留白（cm）
+        /// </summary>
+        private const double ColWidthPaddingCm = 0.4;
+
+        /// <summary>
+        /// 自动列宽下限（cm）
+        /// </summary>
+        private const double MinColWidthCm = 1.5;
+
+        /// <summary>
+        /// 自动列宽上限（cm）
+        /// </summary>
+        private const double MaxColWidthCm = 8.0;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -71,6 +97,18 @@
             InitializeComponent();
             this.dtOrderCost = pDtOrderCost;
             this.dtLang = pDtLang;
+        }
+
+        /// <summary>
+        /// 工单用料统计（可按标题和内容自动调整列宽）
+        /// </summary>
+        /// <param name="pDtOrderCost"></param>
+        /// <param name="pDtLang"></param>
+        /// <param name="pAutoFitColumns">true 时每列宽度按标题和数据估算，false 时与两参数构造函数相同</param>
+        public frm_Rpt_RdlcMaterialConsumptionExport(DataTable pDtOrderCost, DataTable pDtLang, bool pAutoFitColumns)
+            : this(pDtOrderCost, pDtLang)
+        {
+            this.autoFitColumns = pAutoFitColumns;
         }
 
         /// <summary>
@@ -127,9 +165,12 @@
             {
                 #region 循环增加列
                 string colTitle = dc.Caption;
+                // The width is measured from the caption and the column's values; null keeps the
+                // template column's width.
+                string colWidth = autoFitColumns ? GetColWidth(dt, dc, colTitle) : null;
                 dc.ColumnName = GetColName(4);
                 string newColName = dc.ColumnName;
-                SetRdlcColumn(xmlDoc, newColName, colTitle);
+                SetRdlcColumn(xmlDoc, newColName, colTitle, colWidth);
                 #endregion
             }
 
@@ -195,14 +236,15 @@
         }
 
         // 增加一个列
-        private void SetRdlcColumn(XmlDocument xmlDoc, string colName, string colTitle)
+        private void SetRdlcColumn(XmlDocument xmlDoc, string colName, string colTitle, string colWidth)
         {
             #region 生成字段和列
             //生成字段
             XmlNodeList noteColYear = xmlDoc.GetElementsByTagName("Fields");
             // Every new part is cloned from the first element of its parent, the template column,
-            // so it inherits all of that element's settings; here both the Name attribute and the
-            // first child's text become the new column name.
+            // so it inherits that element's settings, except that a non-empty colWidth replaces the
+            // cloned column's Width; here both the Name attribute and the first child's text become
+            // the new column name.
             XmlNode noteYear = noteColYear.Item(0).FirstChild.CloneNode(true);
             noteYear.Attributes["Name"].Value = colName;
             noteYear.FirstChild.InnerText = colName;
@@ -212,6 +254,14 @@
             XmlNodeList tablixColumnsListForCloning = xmlDoc.GetElementsByTagName("TablixColumns");
             XmlNode itemWidthForCloning = tablixColumnsListForCloning.Item(0).FirstChild;
             XmlNode itemWidthForCloning1 = itemWidthForCloning.CloneNode(true);
+            if (!string.IsNullOrEmpty(colWidth))
+            {
+                XmlNode widthNode = itemWidthForCloning1.ChildNodes.Cast<XmlNode>().Where(item => item.Name == "Width").FirstOrDefault();
+                if (widthNode != null)
+                {
+                    widthNode.InnerText = colWidth;
+                }
+            }
             tablixColumnsListForCloning.Item(0).AppendChild(itemWidthForCloning1);
 
             XmlNodeList tablixColumnHierarchyListForCloning = xmlDoc.GetElementsByTagName("TablixColumnHierarchy");
@@ -312,6 +362,59 @@
             }
             randNameLsit.Add(RandomCode);
             return RandomCode;
+        }
+
+        /// <summary>
+        /// 按标题和内容估算列宽
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="dc">列</param>
+        /// <param name="colTitle">列标题</param>
+        /// <returns>如 4.8cm 的宽度文本</returns>
+        private string GetColWidth(DataTable dt, DataColumn dc, string colTitle)
+        {
+            // The longest of the caption and the values decides the width, which is then kept
+            // between MinColWidthCm and MaxColWidthCm.
+            int maxUnits = GetTextUnits(colTitle);
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object value = dr[dc];
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                int units = GetTextUnits(value.ToString());
+                if (units > maxUnits)
+                {
+                    maxUnits = units;
+                }
+            }
+            double width = maxUnits * ColWidthPerUnitCm + ColWidthPaddingCm;
+            width = Math.Max(MinColWidthCm, Math.Min(MaxColWidthCm, width));
+            return width.ToString("0.##", CultureInfo.InvariantCulture) + "cm";
+        }
+
+        /// <summary>
+        /// 计算文本宽度单位，全角字符（如中文）按两个单位计
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <returns></returns>
+        private int GetTextUnits(string text)
+        {
+            int units = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return units;
+            }
+            foreach (char c in text)
+            {
+                units += c > 0xFF ? 2 : 1;
+            }
+            return units;
         }
 
         /// <summary>
